Setting up a module slot again always throws away its parameters, even when the slot ends up with the same function on the same channel. Anyone who changes one driver channel and has the slots reassigned loses presets, filter times and formats that still apply.

Callers should be able to ask for a slot to be reassigned without losing settings that still fit. If type and channel are unchanged, everything stays. If only the kind of counter changes on the same channel, the settings common to both counters stay. Otherwise defaults apply. Existing Initialize calls must behave as they do today.

Initialize works out which function and channel a slot gets and then calls InitValues without any condition. Its own summary says so: parameters are reset at the end in every case. That suits a slot that has just been created, because there is nothing worth saving. It suits a slot that is already configured much less well, because the method never compares the outcome with what the slot held before.

The cause is simply that the previous assignment is lost. nChannelNo is set to 0 near the top of the method and is filled in again for the slots that follow a driver channel, so by the time InitValues runs there is no way to tell whether anything changed. Whatever I do has to read the old channel and the old type before that first assignment, and make the decision after the switch has settled the new ones.

Take a raw counter slot on channel 1 with nHSC_OnPreSet at 1000 and nHSC_OffPreSet at 2000. Initializing it again while the driver still gives it the same function and channel leaves the type and channel as they were, but today the presets come back as -2147483647 and 2147483646. With the keep option on, the type and channel comparisons both succeed, the method returns before any reset, and the presets are still 1000 and 2000. With the option off the result is the same as now.

I want this to be something the caller asks for, not a new default. Some callers probably rely on Initialize as a way to get a clean slot, and silently keeping old values would change what they see. So the three-argument Initialize keeps its signature and passes false to a form with one more argument. I prefer a separate overload to an optional parameter because it leaves the existing method in place and does not depend on the language version the project builds with.

Comparing the type alone is not enough. A slot can keep its type while moving to another channel, for example when a lower channel goes out of use and the assignment shifts. Presets entered for channel 1 say nothing about channel 2, and carrying them over would quietly give the wrong counter someone else's limits. I therefore require the channel to match before anything is kept, and a slot that moves gets plain defaults. Following a channel from one slot to another would mean looking at several modules at once, which is not a decision for a single Module.

The one type change worth treating more gently is between HISPEEDCOUNT and RAWCOUNTER on the same channel. Both are counters and both use nHSC_SamOutKeep, nHSC_CountKeep, nHSC_Preload and the two presets, so an operator who only switches the counting method should not have to type those in again. For the same slot on channel 1 going from raw to high-speed, the presets of 1000 and 2000 survive with the option on, where today they fall back to the extreme defaults.

nHSC_Phase, nHSC_InEdge and nHSC_CountMode must not survive that switch. They are loaded from the same bits of the record, so after a load a raw counter's phase also shows up as edge and mode values that nobody chose. The dialogs treat them as separate settings: HiSpeedCont shows check boxes for the edge and the count mode, while Sig2Cnt writes the phase. Keeping them would surface leftovers as if they were real choices, so they go back to their defaults with everything else.

For the counter case I save the five shared values, call InitValues, and put them back. The alternative is to split InitValues into a shared part and a counter part, but then every default would have to be assigned to the right half, and a field added later could easily be missed. Saving and restoring leaves InitValues as the single place where defaults live, and anything not named explicitly is reset, which is the safe way to be wrong.

A fresh module passes through the option without trouble. If its type or channel changes on assignment, it is reset as usual; if neither changes, it is still holding the defaults it was built with. This also means the option only helps when Initialize is called on the existing object. Code that builds a new Module and initializes that has no old values to keep, and whether IodManager does this during reassignment still has to be checked before the option is put to use there.

A test should pin down four outcomes with the option on: same type and channel keeps every value, same type on another channel gives defaults, a switch between the two counters on one channel keeps the five shared values while phase, edge and mode return to 0, and a switch to any other type gives defaults. It should also confirm that the three-argument call still resets a slot whose assignment has not changed. The comments that describe an unconditional reset need to follow, since they would otherwise be wrong for the new form.

@@ -4,7 +4,8 @@
  * laid out differently for dynamic input, held output, pulse output, pulse-width output, counters
  * and pulse capture. FromBytes decodes every field from the same bytes whatever the type, while
  * GetBytes writes only the current type's fields. Initialize picks type and channel from the slot
- * index and the driver's channel attributes, then InitValues resets the parameters.
+ * index and the driver's channel attributes, then InitValues resets the parameters, unless the
+ * caller asks to keep the values that still apply to the slot.
  */
 using System;
 using System.Text;
@@ -34,7 +35,7 @@
         public uint nChannelNo;     // チャンネル番号0～32
         /// <summary>
         /// Stored in the low nibble of byte 0 and compared with EdriverAttr.EID values by GetBytes,
-        /// def_count and name.
+        /// IsCounter, def_count and name.
         /// </summary>
         public uint nTansiAtt;      // トランジスタの使われ方 0:未使用 1:入力-ダイナミック入力 2:出力 3:入力-高速カウンタ 4:生カウンタ 5:出力-生パルス 6:出力-パルス幅 
         public uint nInFillTime;    // 入力-ダイナミック入力の場合に割り当てられたチャンネル番号100Hz時、フィルタ、立下り遅延、立ち上がり遅延
@@ -338,6 +339,20 @@
         /// </summary>
         public void Initialize(Driver drv, int nIndex, IodManager manag)
         {
+            Initialize(drv, nIndex, manag, false);
+        }
+
+        /// <summary>
+        /// Assigns type and channel like the three-argument form. With bKeepValues set, the
+        /// parameters stay when type and channel come out unchanged, and a switch between the two
+        /// counter types on one channel keeps the settings they share. Otherwise they are reset.
+        /// </summary>
+        public void Initialize(Driver drv, int nIndex, IodManager manag, bool bKeepValues)
+        {
+            // The previous assignment is needed after the switch to see what has changed.
+            uint nOldChannelNo = nChannelNo;
+            uint nOldTansiAtt = nTansiAtt;
+
             this.index = nIndex;
             nChannelNo = 0;
             switch (nIndex)
@@ -375,13 +390,22 @@
                     nChannelNo = index; // そして、割り当てられたチャンネルを設定
                     break;
             }
-            InitValues();
+            // Old values only make sense while the slot still serves the same channel.
+            bool bSameChannel = bKeepValues && nChannelNo == nOldChannelNo;
+            if (bSameChannel && nTansiAtt == nOldTansiAtt)
+                return;
+
+            if (bSameChannel && IsCounter(nTansiAtt) && IsCounter(nOldTansiAtt))
+                InitValuesKeepCounter();
+            else
+                InitValues();
         }
 
         private void InitValues()
         {
             // Resets every parameter without touching index, channel or type; the constructor,
-            // FromBytes and Initialize all call it.
+            // FromBytes and InitValuesKeepCounter call it, and so does Initialize unless it keeps
+            // the old values.
             this.nInFillTime = 0;          // フィルタ:なし 0.5s 1s 2s 5s 10s 15s 20s 30s 1min 2min 5min 30min 1hour
             this.nOutKeep = 0;              // 出力保持設定
             this.nInOutType = 0;            // ビット
@@ -405,6 +429,34 @@
             this.nPSC_InEdge = 0;
         }
 
+        /// <summary>
+        /// Resets the parameters but carries over the settings that both counter types use. Phase,
+        /// edge and count mode are reset: FromBytes reads them from the same bits of byte 1, so
+        /// after a load the values for the other counter type are only leftovers.
+        /// </summary>
+        private void InitValuesKeepCounter()
+        {
+            uint nSamOutKeep = this.nHSC_SamOutKeep;
+            uint nCountKeep = this.nHSC_CountKeep;
+            int nPreload = this.nHSC_Preload;
+            int nOnPreSet = this.nHSC_OnPreSet;
+            int nOffPreSet = this.nHSC_OffPreSet;
+
+            InitValues();
+
+            this.nHSC_SamOutKeep = nSamOutKeep;
+            this.nHSC_CountKeep = nCountKeep;
+            this.nHSC_Preload = nPreload;
+            this.nHSC_OnPreSet = nOnPreSet;
+            this.nHSC_OffPreSet = nOffPreSet;
+        }
+
+        private static bool IsCounter(uint nAtt)
+        {
+            return nAtt == (uint)EdriverAttr.EID.HISPEEDCOUNT
+                || nAtt == (uint)EdriverAttr.EID.RAWCOUNTER;
+        }
+
         public int def_count(IodManager mng, Driver drv, int baseboardID)
         {
             // Returns the terminal count for the slot's type from IodManager constants. Standard
